Profile box colour fades can only run smoothly. The three fade routines already compute a stepped interpolation factor, but the step count is fixed at zero inside each routine, so no caller can ask for it. For a pixel-art profile frame, a fade that moves in a few visible jumps often fits better than a continuous blend. Callers should be able to ask for a stepped fade on the line colour, the line and light colours together, and the sprite tint. Every existing call must keep its current smooth behaviour.

Right now `SetColor`, `SetColors` and `SetSpriteColor` either apply a colour at once when `time` is zero or less, or start a coroutine that fades over `time` seconds. Each of the three coroutines, `ChangeColorTo`, `ChangeSpriteColorTo` and `ChangeColorsTo`, declares a local `int steps = 0;` and then computes `timeVal` as `steps > 0 ? ((int)((bucket / time) * steps) / (float)steps) : (bucket / time)`. The stepped branch is written out and even described by the existing comment, but it can never be taken, because the local is always zero. That is the gap: the quantising logic exists, and there is no way to reach it.

The smallest honest fix is to turn that local into a coroutine parameter and let each public entry point accept an optional trailing `int steps = 0`. I considered a public field on the component, in the style of `loopDuration` or `waitForDemo`. But a field would make every fade on the box stepped, including fades started by script tags that expect a smooth blend. It would also apply the same step count to the lines and the sprite. A per-call argument keeps the choice with whoever starts the fade, and it matches how `time` is already passed.

Because the new parameter is optional and comes last, existing calls compile and behave exactly as today. The `profileBox` tag handlers in the typewriter and set-tag scripts probably call `SetColor` or `SetColors` with a colour and a time. Those calls keep getting `steps` of 0, which takes the `bucket / time` branch, the same continuous factor as now. The immediate path where `time <= 0` does not look at `steps` at all, so it is unchanged.

As an example, take `SetColor(Color.black, 1, 4)` with the lines starting white, at a frame where `bucket` has reached 0.6. Today, steps is forced to 0 and `timeVal` is 0.6, so the lines are a grey of about 0.4. With the new argument, `(int)(0.6 * 4)` is 2, and 2 / 4.0 gives 0.5, so the lines sit at grey 0.5 until the ratio reaches 0.75. From start to finish the colour holds at 0, 0.25, 0.5 and 0.75 of the way before the end. Calling `SetColor(Color.black, 1)` still gives 0.6 at that frame.

Edge cases follow from the existing arithmetic. The last frame clamps `bucket` to `time`, so the ratio is exactly 1, and `(int)(1 * steps) / steps` is 1 for any positive step count, so a stepped fade still lands on the target. Each routine also assigns the final colour after the loop anyway. A negative `steps` fails the `steps > 0` test and falls back to the smooth factor, so there is nothing to guard. A `steps` of 1 holds the original colour for the whole fade and then jumps to the target on the final frame. That is a legitimate delayed switch, and I leave it alone.

`ChangeColorTo` also lerps the light colour toward `ShiftTint(newColor)` with the same `timeVal`, so the light lines and the highlight step in lockstep with the lines. `ChangeColorsTo` does the same with its explicit light colour. `SetSpriteColor` starts its coroutine without keeping a handle, which is outside this task, so I only thread `steps` through it and leave that as it is.

Beyond the signatures and the three coroutine headers, the documentation needs updating. `SetColor` and `SetSpriteColor` get short summaries explaining what `steps` means. The existing comment inside `ChangeColorTo` already reads correctly, because it speaks of "steps at 0" and "steps 4" without claiming the value is fixed. Removing the three `int steps = 0;` lines is required, since the name becomes a parameter and a same-named local would not compile.

A test should pin down that `timeVal` with 4 steps at ratios 0.24, 0.26, 0.6 and 1.0 produces 0, 0.25, 0.5 and 1. It should also check that omitting `steps` yields the plain ratio, and that the final colour equals the requested colour for both zero and positive step counts.

@@ -319,34 +319,42 @@
         return string.Empty;
     }
 
-    public void SetColor(Color newColor, float time = 0) {
+    /// <summary>
+    /// Fades the lines to newColor over time seconds. With steps above 0 the fade moves in that
+    /// many equal jumps instead of blending smoothly; 0 or less keeps the smooth fade. The final
+    /// colour is always newColor.
+    /// </summary>
+    public void SetColor(Color newColor, float time = 0, int steps = 0) {
         // A running fade would otherwise keep overwriting the new colour.
         StopColorRoutines();
         if (time <= 0) {
             lineColor = newColor;
             lightColor = ShiftTint(newColor);
         } else {
-            colorRoutine = StartCoroutine(ChangeColorTo(newColor, time));
-        }
-    }
-    public void SetSpriteColor(Color newSpriteColor, float time = 0) {
+            colorRoutine = StartCoroutine(ChangeColorTo(newColor, time, steps));
+        }
+    }
+    /// <summary>
+    /// Fades the sprite's own tint, with the same meaning of steps as SetColor.
+    /// </summary>
+    public void SetSpriteColor(Color newSpriteColor, float time = 0, int steps = 0) {
         if (sprite == null) {
             return;
         }
         if (time <= 0) {
             sprite.SetTintColor(newSpriteColor);
         } else {
-            StartCoroutine(ChangeSpriteColorTo(newSpriteColor, time));
-        }
-    }
-
-    public void SetColors(Color newLineColor, Color newLightColor, float time = 0) {
+            StartCoroutine(ChangeSpriteColorTo(newSpriteColor, time, steps));
+        }
+    }
+
+    public void SetColors(Color newLineColor, Color newLightColor, float time = 0, int steps = 0) {
         StopColorRoutines();
         if (time <= 0) {
             lineColor = newLineColor;
             lightColor = newLightColor;
         } else {
-            colorRoutine = StartCoroutine(ChangeColorsTo(newLineColor, newLightColor, time));
+            colorRoutine = StartCoroutine(ChangeColorsTo(newLineColor, newLightColor, time, steps));
         }
     }
 
@@ -357,12 +365,11 @@
         }
     }
 
-    IEnumerator ChangeColorTo(Color newColor, float time) {
+    IEnumerator ChangeColorTo(Color newColor, float time, int steps) {
         float bucket = 0;
         // The starting colours are copied once so every frame interpolates from the same origin.
         Color lineOriginal = new Color(lineColor.r, lineColor.g, lineColor.b, lineColor.a);
         Color lightOriginal = new Color(lightColor.r, lightColor.g, lightColor.b, lightColor.a);
-        int steps = 0;
 
         while (bucket < time) {
             // Clamping makes the last factor exactly 1. With steps at 0 the factor is continuous;
@@ -379,10 +386,9 @@
         lightColor = ShiftTint(newColor);
     }
 
-    IEnumerator ChangeSpriteColorTo(Color newColor, float time) {
+    IEnumerator ChangeSpriteColorTo(Color newColor, float time, int steps) {
         float bucket = 0;
         Color spriteOriginal = new Color(sprite.tintColor.r, sprite.tintColor.g, sprite.tintColor.b, sprite.tintColor.a);
-        int steps = 0;
 
         while (bucket < time) {
             bucket = Mathf.Clamp(bucket + Time.deltaTime, 0, time);
@@ -395,11 +401,10 @@
         sprite.SetTintColor(newColor);
     }
 
-    IEnumerator ChangeColorsTo(Color newLine, Color newLight, float time) {
+    IEnumerator ChangeColorsTo(Color newLine, Color newLight, float time, int steps) {
         float bucket = 0;
         Color lineOriginal = new Color(lineColor.r, lineColor.g, lineColor.b, lineColor.a);
         Color lightOriginal = new Color(lightColor.r, lightColor.g, lightColor.b, lightColor.a);
-        int steps = 0;
 
         while (bucket < time) {
             bucket = Mathf.Clamp(bucket + Time.deltaTime, 0, time);
